Property access by name only works for properties that sit directly on the object passed in. A name such as Cliente.Nombre, which goes through one property to reach another, yields an empty string when read, does nothing when written and is reported as not existing. Callers therefore have to fetch each intermediate object themselves. Reading, writing and the existence check should all accept dotted names of any depth. Writing must also take effect when an intermediate value is a struct, as in Location.X. Plain names must behave as they do now, and failures must still be swallowed.

All three methods treat the name as one member. getProperty and setProperty hand propertyName whole to InvokeMember on the type of containingObject, and ExistProperty hands it whole to GetProperty. No ordinary property is called Cliente.Nombre, so the lookup fails. In the first two the resulting exception falls into an empty-handed catch, and in the third the lookup gives null. The caller gets string.Empty, silence or false, with no hint that the dot was the reason.

Take an object whose Cliente property holds another object with Nombre equal to "Ana". Today getProperty(pedido, "Cliente.Nombre") asks the type of pedido for a member with that full text, fails and returns string.Empty. With the name split at the dot, Cliente is read first, then Nombre is read from the result, and "Ana" comes back. ExistProperty on the same arguments goes from false to true.

The smallest design is one step that reads a single property, and a walk that repeats it for every name but the last. Reading then finishes with one more step, and the existence check looks up the last name on the type of the object reached. I keep InvokeMember for each step instead of moving to PropertyInfo.GetValue, because that is how values are fetched now and late-bound objects, such as COM ones, may depend on it. With a plain name the walk does nothing, so the final call is the same one with the same arguments.

Writing needs more care than walking to the owner and setting the last property. If the intermediate value is a struct, reflection returns a boxed copy, and a write to that copy vanishes. Suppose Location is a Point of (10, 20) and the caller sets Location.X to 50. Today the call is ignored. A naive walk would change the box to (50, 20) and leave the real Location at (10, 20), which is worse because everything appears to succeed. So after the inner write, a value type has to be stored back into the property it came from, giving (50, 20) on the object itself. Recursion expresses this naturally, since each level knows its own owner, and structs nested inside structs work too. For reference types the store is skipped, so no intermediate setter runs needlessly.

Failures on the way follow the existing convention. If Cliente is null, the next GetType call throws and the surrounding catch turns that into string.Empty, no action or false. I considered letting ExistProperty fall back to the declared type of a null intermediate, but then it would answer true for a path that can be neither read nor written at that moment. False is the more useful answer. A struct property without a setter makes the store fail, and the write is ignored like any other failed write.

Empty pieces such as "Cliente." or "A..B" deserve an explicit refusal. InvokeMember interprets an empty name as a request for the default member, so a trailing dot could quietly read something unintended. I reject them only when there is more than one piece, which leaves a plain empty string going to InvokeMember in getProperty and setProperty exactly as it does now.

Two consequences are worth knowing. ExistProperty now runs the getters of the intermediate properties, though never the getter of the last one, so a plain name still triggers no getter. And a public property whose real name contains a dot would no longer be found; C# cannot declare one, so this is probably only theoretical.

Tests should pin down a two-level and a three-level read, a write through a class and through a struct, and a null intermediate in all three methods. They should also cover a trailing dot, a struct property with no setter, and plain names giving their current results. One more case should check that ExistProperty does not invoke the final getter, for instance with a getter that throws.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Property access by name. Failures are swallowed rather than thrown.
+    /// A name may be a dotted path, such as "Cliente.Nombre": every name but the last is read
+    /// to reach the object that holds the last one.
     /// </summary>
     public class Reflection
     {
@@ -20,7 +22,8 @@
             // That result cannot be told apart from a property whose value is an empty string.
             try
             {
-                return containingObject.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, containingObject, null);
+                string[] names = splitPath(propertyName);
+                return readProperty(findOwner(containingObject, names), names[names.Length - 1]);
             }catch
             {
                 return string.Empty;
@@ -36,7 +39,7 @@
         {
             // A missing property, a wrong value type or a null object is silently ignored.
             try { 
-                containingObject.GetType().InvokeMember(propertyName, BindingFlags.SetProperty, null, containingObject, new object[] { newValue });
+                writePath(containingObject, splitPath(propertyName), 0, newValue);
 
             }catch
             { }
@@ -65,8 +68,52 @@
                 {
                     throw new ArgumentException("Property name cannot be empty or null.");
                 }
-                return (containingObject.GetType().GetProperty(propertyName) != null);
+                // A null value before the last name also ends in the catch, so the path counts as missing.
+                string[] names = splitPath(propertyName);
+                return (findOwner(containingObject, names).GetType().GetProperty(names[names.Length - 1]) != null);
             }catch { return false; }
+        }
+
+        // The helpers below throw on failure; the public methods catch.
+
+        private static string[] splitPath(string propertyName)
+        {
+            string[] names = propertyName.Split('.');
+            // InvokeMember takes an empty name as the default member, which a path must not reach.
+            if (names.Length > 1 && Array.IndexOf(names, string.Empty) >= 0)
+            {
+                throw new ArgumentException("Property path cannot contain empty names.");
+            }
+            return names;
+        }
+
+        private static Object readProperty(Object owner, string name)
+        {
+            return owner.GetType().InvokeMember(name, BindingFlags.GetProperty, null, owner, null);
+        }
+
+        // Returns the object that holds the last property of the path.
+        private static Object findOwner(Object containingObject, string[] names)
+        {
+            Object owner = containingObject;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                owner = readProperty(owner, names[i]);
+            }
+            return owner;
+        }
+
+        private static void writePath(Object owner, string[] names, int index, Object newValue)
+        {
+            if (index < names.Length - 1)
+            {
+                Object child = readProperty(owner, names[index]);
+                writePath(child, names, index + 1, newValue);
+                // A struct is read as a boxed copy, so the changed copy has to be stored back.
+                if (!(child is ValueType)) return;
+                newValue = child;
+            }
+            owner.GetType().InvokeMember(names[index], BindingFlags.SetProperty, null, owner, new object[] { newValue });
         }
     }
 }
